The Brigadier tests only check the case where every player has already passed the start. Nothing checks the other half of the rule: while any player has still to pass the start, going round the board must not send the Brigadier out and must not take a fine. A change that started the chase too early would get through the tests. Please add a test for that case, and share the spin-past-the-start steps between the two tests so they go through exactly the same moves.

Today the first test sets `StartSpacePasses` to 1 for player 1 and 2 for player 2. It then puts player 1 on space 13, forces a spin of 4, presses Space twice and waits until the business dialog on Space01 shows. After that it checks that the Brigadier is active, is chasing player 1, shows its HUD, and that the passing money brought cash from 10,000 to 12,000. Its name, and the comment saying "as the test's name requires", both rest on the condition that everyone has passed the start. No test checks what happens when that condition is not met.

That gap matters. If the rule were loosened to "anyone has passed the start", or if the check read the wrong counter, the first test would still pass. The second test would too, because it turns the Brigadier on by hand with `SetActiveRecursively(true)` and never goes near the start-space logic. So I want a case where player 1 goes round past the start exactly as before, but player 2 has `StartSpacePasses` at 0, and where the outcome is that the Brigadier stays inactive.

The spin sequence is eight lines of setup and waiting: `Play.Place(1, 13)`, the wait for `TurnState.OnRoll` with `PlayerState.IsActiveModifier`, setting `AmountToSpin` to 4, two `Host.Key(KeyCode.Space)` presses and two more waits. Copying it into a second test would let the two copies drift apart, and then the negative test might stop testing the same move. I am moving it into one static helper that takes the Brigadier, so it can keep the existing `Assert.False(brigadier.gameObject.active)` just before the spin. The first test still checks that the Brigadier is away before the move. The new test checks it too, which is a precondition it needs anyway. The helper always acts on player 1, because the setup always starts the game with player 1 to move and `Play.Place` is called with 1. A player-number parameter would suggest a flexibility that the turn order does not give. The comment about 10,000 becoming 12,000 moves with the helper, since both tests rely on it.

I thought about writing the negative case inside the first test by resetting counters and spinning again. That would chain two turns, and the second would start with the Brigadier in an unknown state after the fine. A separate `[Fact]` starting from `Play.Start()` and `Play.NewGame("human", "human", "none", "none")` keeps each case on a fresh board, like the existing tests.

For the new test I set player 1's passes to 1 and player 2's explicitly to 0, so the test does not depend on the default a new game gives. After the helper returns with the Space01 dialog showing, the Brigadier must be inactive, "HudBrigadier" must not be shown, and cash must be 12,000. This last check confirms the pass still paid out, so the move really crossed the start. Then I click "UpgradeContinue". In the first test the Brigadier's message comes next. Here I wait for `manager.CurrentPlayer` to become player 2. I run a short 0.2 seconds as the first test does before looking at the HUD, and then check that "BrigadierClose" never appeared, that the Brigadier is still inactive, and that cash is still 12,000, so no fine was taken. `Play.NoErrors()` closes it like the others.

With the two inputs, the difference is this. With passes of 1 and 2, the current first test ends the move with the Brigadier active, chasing player 1, and player 1 then loses between 100 and 999 after the dialog. That stays exactly the same, because the first test still makes the same calls in the same order through the helper. With passes of 1 and 0, nothing checks the result today. After the change, the expected result is an inactive Brigadier and player 1 on exactly 12,000 when player 2's turn begins.

One edge case is the wait for the next turn. If the game wrongly started the chase, the `Assert.False(brigadier.gameObject.active)` right after the helper would fail before the wait on "the next turn" is reached. That still reports the right problem, as a failed assert rather than a timeout. Another edge case is that player 1 passing the start probably raises their own counter. Player 2 stays at 0, so the condition stays unmet however player 1's count changes.

The file's header comment says the tests check "when the Brigadier starts its chase". I am widening it to say they also check that it stays away until every player has passed the start, so it matches the new test. The first test's own comment stays true, since its setup is unchanged.

Nothing outside this file calls these tests, and no names other code could rely on are touched. The new helper is static and private to the test class. It only uses calls the file already makes in the same way: `Play.Place`, `Play.Until`, `Play.Player`, `Host.Key`, `GetComponent<scr_cs_mod_spinwheel>()`. So no new import is needed beyond `UnityEngine` and `Xunit`.

@@ -1,6 +1,6 @@
 /*
- * Checks when the Brigadier starts its chase, the fine it takes, and how the chase moves from
- * player to player as spaces change.
+ * Checks when the Brigadier starts its chase, that it stays away until every player has passed
+ * the start, the fine it takes, and how the chase moves from player to player as spaces change.
  */
 using UnityEngine;
 using Xunit;
@@ -16,16 +16,7 @@
 		// chase to begin.
 		first.StartSpacePasses = 1;
 		Play.Player(2).StartSpacePasses = 2;
-		// From space 13, a spin of 4 goes round past the start to Space01, paying 2,000: 10,000
-		// becomes 12,000.
-		Play.Place(1, 13);
-		Play.Until(() => first.TurnProgress == TurnState.OnRoll && first.State == PlayerState.IsActiveModifier, 20f, "the spin");
-		Assert.False(brigadier.gameObject.active);
-		first.GetComponent<scr_cs_mod_spinwheel>().AmountToSpin = 4;
-		Host.Key(KeyCode.Space);
-		Play.Until(() => first.TurnProgress == TurnState.OnMove, 10f, "the move");
-		Host.Key(KeyCode.Space);
-		Play.Until(() => Play.Shown("UpgradeContinue"), 20f, "the business on Space01");
+		SpinPlayerOnePastTheStart(brigadier);
 
 		Assert.True(brigadier.gameObject.active);
 		Assert.Same(first.gameObject, brigadier.ChaseObject);
@@ -46,6 +37,31 @@
 		Play.Until(() => manager.CurrentPlayer == Play.Player(2).gameObject, 10f, "the next turn");
 		Play.Run(0.2f);
 		Assert.False(Play.Shown("HudBrigadier"));
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void WhileSomeoneHasYetToPassTheStartTheBrigadierStaysAway() {
+		scr_cs_gamemanager manager = Play.Start();
+		Play.NewGame("human", "human", "none", "none");
+		scr_cs_player first = Play.Player(1);
+		scr_cs_brigadier brigadier = Play.Get<scr_cs_brigadier>("Brigadier");
+		// Player 1 has passed the start before, but player 2 has not, so going round again must
+		// neither begin the chase nor take a fine.
+		first.StartSpacePasses = 1;
+		Play.Player(2).StartSpacePasses = 0;
+		SpinPlayerOnePastTheStart(brigadier);
+
+		Assert.False(brigadier.gameObject.active);
+		Assert.False(Play.Shown("HudBrigadier"));
+		Assert.Equal(12000f, first.cash);
+		Play.Click("UpgradeContinue");
+		Play.Until(() => manager.CurrentPlayer == Play.Player(2).gameObject, 10f, "the next turn");
+		Play.Run(0.2f);
+		Assert.False(Play.Shown("BrigadierClose"));
+		Assert.False(Play.Shown("HudBrigadier"));
+		Assert.False(brigadier.gameObject.active);
+		Assert.Equal(12000f, first.cash);
 		Play.NoErrors();
 	}
 
@@ -75,4 +91,19 @@
 		Assert.Same(manager.CurrentPlayer, brigadier.ChaseObject);
 		Play.NoErrors();
 	}
+
+	// Puts player 1 on space 13 and spins a 4, which goes round past the start to Space01 and
+	// pays 2,000, so 10,000 becomes 12,000. The Brigadier must still be away before the spin.
+	// Returns once the business dialog on Space01 is showing.
+	static void SpinPlayerOnePastTheStart(scr_cs_brigadier brigadier) {
+		scr_cs_player first = Play.Player(1);
+		Play.Place(1, 13);
+		Play.Until(() => first.TurnProgress == TurnState.OnRoll && first.State == PlayerState.IsActiveModifier, 20f, "the spin");
+		Assert.False(brigadier.gameObject.active);
+		first.GetComponent<scr_cs_mod_spinwheel>().AmountToSpin = 4;
+		Host.Key(KeyCode.Space);
+		Play.Until(() => first.TurnProgress == TurnState.OnMove, 10f, "the move");
+		Host.Key(KeyCode.Space);
+		Play.Until(() => Play.Shown("UpgradeContinue"), 20f, "the business on Space01");
+	}
 }
